The typed collections for repeated message items (Legemiddelinfo, TjenesteBehov, InfoInformasjonGitt, InfoReservasjon, InfoAssistertKommunikasjon and InfoMedisinskDiagnose) accept an object of any type when they are filled through the inherited ArrayList methods. The mistake only surfaces later as an InvalidCastException when the item is read, far from the code that caused it. Appending or inserting an item of the wrong type, singly or as a range, should fail at once with an ArgumentException that names the expected and actual types, and should leave the collection unchanged. Items of the right type, subclasses and null must keep working. Replacing an existing item through an ArrayList reference is out of scope.

The six collections are typed only on the surface. Each derives from ArrayList and hides the indexer with one that casts on read, for instance (Legemiddelinfo)base[index]. The inherited members that take object are still public and do no checking. The summary on LegemiddelinfoCollection says so itself: an item of another type added through the base methods throws InvalidCastException when read.

That is a poor place to find out. The read may happen in a loop long after the list was filled, or probably while XmlSerializer walks the collection to write the message. The exception then points at the getter, which is correct, and says nothing about which call put the wrong object in. The mistake is made on the way in, so it should be reported there.

It is easy to reach those members by accident. Overload resolution picks the typed Add only when the argument is statically of the item type. A variable declared as object, or a collection held through a variable declared as ArrayList, goes to the object version. The program does pass such lists around as ArrayList: Innleggelsesrapport exposes its InfoMedisinskDiagnoseCollection property with that type, so a caller there gets no help from the compiler.

Take a LegemiddelinfoCollection held as an ArrayList, with Add("abc") called on it. Today the call returns 0, Count becomes 1, and nothing looks wrong until someone reads item 0 through the typed indexer and gets an InvalidCastException. With the check in place the Add call itself throws an ArgumentException whose message says which item type was expected and that it got System.String, and Count is still 0.

ArrayList makes this easy to fix because Add(object), Insert(int, object) and InsertRange are virtual. Overriding them catches calls made through an ArrayList or IList reference as well as calls on the concrete type. Another method that hides the base one, in the way the indexer does, would miss exactly the calls that matter, since a hidden member is bypassed as soon as the static type is ArrayList.

Ranges need the same care. ArrayList.AddRange hands its work to InsertRange at the end of the list, so overriding InsertRange covers both without a separate AddRange override. I check the whole range before passing it to the base. For a TjenesteBehovCollection given a new TjenesteBehov and the number 42, today's result is Count 2 with a good item 0 and an item 1 that blows up when read. Afterwards the call throws, names System.Int32, and Count stays 0, so no half of the range is left behind.

The indexer is the one gap I leave on purpose. Each class already declares a new indexer with the item type, and C# does not let the same class also override the inherited indexer with the same parameter list. Closing it would need an intermediate base class between ArrayList and each collection. These classes are marked Serializable and probably take part in XML serialization too, so I would rather not alter their inheritance for a rarer case. SetRange also replaces in place, and I leave it alone for the same scope. The summary should state that replacing through an ArrayList reference is still unchecked, so nobody assumes more than is delivered.

The test itself is identical for all six, so it belongs in one small internal helper with a generic method for a single item and another for a range. Each override then consists of one check and one base call. Writing the condition and message out eighteen times would invite them to drift apart. The helper stays internal because it is of no use outside the assembly.

For the exception I choose ArgumentException, which is what the framework's generic list throws when a wrong type is added through its non-generic interface. Keeping InvalidCastException would blur the difference between a bad argument and a bad read. Including both type names in the message matters more than the exact class, because together with the stack trace they identify the faulty call straight away.

Null needs an explicit decision. The lists accept null today, and the cast in the indexer returns null without complaint, so a null item does not cause the failure I am addressing. The check lets it through. A null range is likewise not the helper's business: it returns early, and the base InsertRange raises its usual ArgumentNullException as before.

Subclasses must pass too. The check uses the is operator against the item type, which accepts exactly the non-null objects that the reference cast in the getter accepts, unless a user-defined conversion were involved, and a cast from object never uses one. So any item that could be read back yesterday can still be added. The only newly rejected calls are those whose item the typed indexer would have refused.

The typed methods need no change of their own. The typed Add casts its argument to object and calls the inherited signature, which now lands in the override, and a correctly typed item passes and is stored as before. There is no recursion, because each override calls base explicitly. When an invalid index is combined with a wrong type, the type is now reported first; both are faulty calls and both exceptions are ArgumentExceptions, so I accept that.

One thing still has to be checked outside this code: whether any shared copying helper fills these lists with items of another implementation and counts on converting them afterwards. I think that is unlikely, since the typed indexer could never have returned such items. If it does happen, the failure simply moves to the copy, which is where it ought to be noticed.

A test should run over all six collections through an ArrayList variable. It should pin that Add, Insert, AddRange and InsertRange throw ArgumentException for a string, that Count is unchanged after each, and that a range with one bad item at the end adds nothing. On the accepting side it should cover a proper item, null and a subclass, and that the typed Add still returns the very instance it was given. A round trip through XmlSerializer with a couple of items is worth having as well, to confirm that serialization still picks the typed members.

@@ -21,10 +21,35 @@
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v14.XmlClasses
 {
 	/// <summary>
-	/// Typed view over ArrayList: Add(obj) casts to object so the ArrayList overload runs, then
+	/// Type checks shared by the typed ArrayList wrappers below. Null passes, because the wrappers
+	/// can store and return it.
+	/// </summary>
+	internal static class CollectionItemCheck
+	{
+		internal static void EnsureItem<TItem>(object item, string paramName)
+		{
+			if ((item != null) && !(item is TItem))
+				throw new ArgumentException(
+					string.Format("Expected an item of type {0} but got {1}.", typeof(TItem).FullName, item.GetType().FullName),
+					paramName);
+		}
+
+		internal static void EnsureItems<TItem>(ICollection items, string paramName)
+		{
+			// A null range is left to ArrayList, which throws ArgumentNullException for it.
+			if (items == null)
+				return;
+			foreach (object item in items)
+				EnsureItem<TItem>(item, paramName);
+		}
+	}
+	/// <summary>
+	/// Typed view over ArrayList: Add(obj) casts to object so the Add(object) override runs, then
 	/// returns the same instance for chaining. Add() appends a new element and returns it. The
-	/// indexer casts on read, so an item of another type added through the base ArrayList methods
-	/// throws InvalidCastException when read.
+	/// overrides of Add, Insert and InsertRange (which AddRange also ends in) throw
+	/// ArgumentException for an item of another type. The indexer casts on read; replacing an item
+	/// through an ArrayList reference is not checked, so a wrong type set that way still throws
+	/// InvalidCastException when read.
 	/// </summary>
 	[Serializable]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -51,6 +76,25 @@
 			base.Remove((object)obj);
 		}
 
+		public override int Add(object value)
+		{
+			CollectionItemCheck.EnsureItem<Legemiddelinfo>(value, "value");
+			return base.Add(value);
+		}
+
+		public override void Insert(int index, object value)
+		{
+			CollectionItemCheck.EnsureItem<Legemiddelinfo>(value, "value");
+			base.Insert(index, value);
+		}
+
+		public override void InsertRange(int index, ICollection c)
+		{
+			// The whole range is checked first, so a bad item leaves the list unchanged.
+			CollectionItemCheck.EnsureItems<Legemiddelinfo>(c, "c");
+			base.InsertRange(index, c);
+		}
+
 		public new Legemiddelinfo this[int index]
 		{
 			get { return (Legemiddelinfo)base[index]; }
@@ -84,6 +128,24 @@
 			base.Remove((object)obj);
 		}
 
+		public override int Add(object value)
+		{
+			CollectionItemCheck.EnsureItem<TjenesteBehov>(value, "value");
+			return base.Add(value);
+		}
+
+		public override void Insert(int index, object value)
+		{
+			CollectionItemCheck.EnsureItem<TjenesteBehov>(value, "value");
+			base.Insert(index, value);
+		}
+
+		public override void InsertRange(int index, ICollection c)
+		{
+			CollectionItemCheck.EnsureItems<TjenesteBehov>(c, "c");
+			base.InsertRange(index, c);
+		}
+
 		public new TjenesteBehov this[int index]
 		{
 			get { return (TjenesteBehov)base[index]; }
@@ -118,6 +180,24 @@
 			base.Remove((object)obj);
 		}
 
+		public override int Add(object value)
+		{
+			CollectionItemCheck.EnsureItem<InfoInformasjonGitt>(value, "value");
+			return base.Add(value);
+		}
+
+		public override void Insert(int index, object value)
+		{
+			CollectionItemCheck.EnsureItem<InfoInformasjonGitt>(value, "value");
+			base.Insert(index, value);
+		}
+
+		public override void InsertRange(int index, ICollection c)
+		{
+			CollectionItemCheck.EnsureItems<InfoInformasjonGitt>(c, "c");
+			base.InsertRange(index, c);
+		}
+
 		public new InfoInformasjonGitt this[int index]
 		{
 			get { return (InfoInformasjonGitt)base[index]; }
@@ -152,6 +232,24 @@
 			base.Remove((object)obj);
 		}
 
+		public override int Add(object value)
+		{
+			CollectionItemCheck.EnsureItem<InfoReservasjon>(value, "value");
+			return base.Add(value);
+		}
+
+		public override void Insert(int index, object value)
+		{
+			CollectionItemCheck.EnsureItem<InfoReservasjon>(value, "value");
+			base.Insert(index, value);
+		}
+
+		public override void InsertRange(int index, ICollection c)
+		{
+			CollectionItemCheck.EnsureItems<InfoReservasjon>(c, "c");
+			base.InsertRange(index, c);
+		}
+
 		public new InfoReservasjon this[int index]
 		{
 			get { return (InfoReservasjon)base[index]; }
@@ -185,6 +283,24 @@
 			base.Remove((object)obj);
 		}
 
+		public override int Add(object value)
+		{
+			CollectionItemCheck.EnsureItem<InfoAssistertKommunikasjon>(value, "value");
+			return base.Add(value);
+		}
+
+		public override void Insert(int index, object value)
+		{
+			CollectionItemCheck.EnsureItem<InfoAssistertKommunikasjon>(value, "value");
+			base.Insert(index, value);
+		}
+
+		public override void InsertRange(int index, ICollection c)
+		{
+			CollectionItemCheck.EnsureItems<InfoAssistertKommunikasjon>(c, "c");
+			base.InsertRange(index, c);
+		}
+
 		public new InfoAssistertKommunikasjon this[int index]
 		{
 			get { return (InfoAssistertKommunikasjon)base[index]; }
@@ -217,6 +333,24 @@
 		public void Remove(InfoMedisinskDiagnose obj)
 		{
 			base.Remove((object)obj);
+		}
+
+		public override int Add(object value)
+		{
+			CollectionItemCheck.EnsureItem<InfoMedisinskDiagnose>(value, "value");
+			return base.Add(value);
+		}
+
+		public override void Insert(int index, object value)
+		{
+			CollectionItemCheck.EnsureItem<InfoMedisinskDiagnose>(value, "value");
+			base.Insert(index, value);
+		}
+
+		public override void InsertRange(int index, ICollection c)
+		{
+			CollectionItemCheck.EnsureItems<InfoMedisinskDiagnose>(c, "c");
+			base.InsertRange(index, c);
 		}
 
 		public new InfoMedisinskDiagnose this[int index]
